Previewing a SQLite query fails when the query ends the way people often write it, with a closing semicolon or a trailing comment, because that ending breaks the preview statement built around it. Previews should work for such queries, with trailing semicolons, comments and blank space left out of the preview text. Semicolons and comment markers inside string literals or quoted names must survive, and several statements in one text must not be silently cut down to one.

FuncGetPreviewSql places primitiveSql verbatim between the parentheses of a subquery, aliases it TMP and appends the row limit. That only works if the text is a bare select. A semicolon is legal at the end of a statement but not inside a subquery, and a line comment with no newline after it runs on over whatever is appended, including the closing parenthesis. So a query that is fine by itself can become a broken preview.

Take a row limit of 100. For "select id from t;" the present line yields "select * from (select id from t;) TMP limit 100", which SQLite rejects at the semicolon. With the new lines it yields "select * from (select id from t) TMP limit 100". For "select ';' as x -- done" the present result is "select * from (select ';' as x -- done) TMP limit 100", where the parenthesis, the alias and the limit all fall inside the comment. The new result is "select * from (select ';' as x) TMP limit 100", with the quoted semicolon intact.

The cheap options each cover only half of this. Trimming semicolons from the end misses one that is followed by a comment, and putting a newline before the parenthesis rescues line comments but leaves the semicolon. Searching backwards for "--" is worse, since the marker can sit inside a literal. Whether a character is an ending or content depends on what precedes it, so I read the text from the start as tokens: separators and comments, quoted pieces, and everything else. The query is then cut after the last token that is neither a separator nor a comment. A small regular expression is enough for that, and it needs only the standard library import.

The pattern has to follow SQLite's own rules. Names can be quoted with double quotes, backticks or square brackets, so all three count as quoted pieces alongside string literals. A doubled quote inside a literal reads as two adjacent quoted pieces, which gives the same end position. A block comment left open runs to the end of the text. I list the blank characters explicitly instead of using the general whitespace class, because SQLite treats something like a non-breaking space as part of a name, and trimming it could rename a column.

Only the ending is removed. In "select 1; select 2" the first semicolon is followed by real content, so it stays and the preview still fails as it does now, rather than quietly showing the first statement. A null query still produces empty parentheses, as interpolation gives today. A query that already previews correctly keeps its meaning, though any trailing blanks or closed comments disappear from the generated text. The delegate keeps its shape and still returns a single element, so the SQLite command class, which supplies this provider info, needs no change.

Tests should pin the exact preview text for a plain query, a trailing semicolon, several semicolons with blanks between them, a semicolon followed by a line comment, and a trailing block comment. They should also cover a literal and a bracketed name containing both ";" and "--", a comment in the middle of the query that must remain, and the two-statement text staying whole.

@@ -7,6 +7,7 @@
 using GrapeCity.Enterprise.Data.DataSource.Common.Provider;
 using System.Linq;
 using System.Data.SQLite;
+using System.Text.RegularExpressions;
 
 namespace GrapeCity.Enterprise.Data.DataSource.SQLite.Internal
 {
@@ -41,8 +42,10 @@
         /// <summary>
         /// Wraps the query as a subquery aliased TMP and returns it as a one-element array. For
         /// example, with a row limit of 100 the result is "select * from (...) TMP limit 100".
+        /// Semicolons, comments and blanks that end the query are left out, because they would break
+        /// the surrounding statement.
         /// </summary>
-        public override ProviderInfoDelegates.GetPreviewSql FuncGetPreviewSql => (primitiveSql, rowLimit) => new[] { $"select * from ({primitiveSql}) TMP limit {rowLimit}" };
+        public override ProviderInfoDelegates.GetPreviewSql FuncGetPreviewSql => (primitiveSql, rowLimit) => new[] { $"select * from ({TrimStatementEnd(primitiveSql)}) TMP limit {rowLimit}" };
 
         public override ProviderInfoDelegates.GetUnderlyingProviderName FuncGetUnderlyingProviderName => () => null;
 
@@ -51,5 +54,32 @@
         /// </summary>
         public override ProviderInfoDelegates.CanImportToLocalDb FuncCanImportToLocalDb => (connectionString) => false;
 
+        /// <summary>
+        /// Splits SQL text into tokens. The "skip" group holds separators and comments; the other
+        /// alternatives are quoted literals or names, runs of plain text, and any single character left.
+        /// </summary>
+        static readonly Regex SqlTokenPattern = new Regex(
+            @"(?<skip>[ \t\r\n\f;]+|--[^\n]*|/\*[\s\S]*?(?:\*/|\z))" +
+            @"|'[^']*'|""[^""]*""|`[^`]*`|\[[^\]]*\]" +
+            @"|[^ \t\r\n\f;'""`\[/-]+|[\s\S]");
+
+        /// <summary>
+        /// Cuts the text after its last token that is not a separator or a comment. Semicolons and
+        /// comments before that point are kept, so "select 1; select 2;" only loses its final semicolon.
+        /// </summary>
+        static string TrimStatementEnd(string sql)
+        {
+            sql = sql ?? string.Empty;
+            var end = 0;
+            foreach (Match token in SqlTokenPattern.Matches(sql))
+            {
+                if (!token.Groups["skip"].Success)
+                {
+                    end = token.Index + token.Length;
+                }
+            }
+            return sql.Substring(0, end);
+        }
+
     }
 }
